When a client is lost, the send callback and the read callback each carry their own copy of the same bookkeeping: take the client off the list, update the connected state, raise the closed event. A later fix to one copy could easily miss the other. Keep this rule in one place, with no change to what users of the class see, including state, events and their order.

Both SendCallBack and ReadCallBack finish a lost client the same way. Under lock(mySockets) they remove the MySocket and set lBlnConectado to false if the list is now empty; then, outside the lock, they raise SocketClosed provided lBlnMandouFechar is false and someone has subscribed. The two passages match statement for statement and differ only in indentation and in a comment that only the read side has. Nothing misbehaves today. The weakness is that the rule for when the server counts as disconnected lives in two places that have to be kept in step by hand.

I want one private method, removerCliente, that takes the MySocket and does exactly those steps, with each callback calling it where its copy now stands. I stop short of pulling in the socket closing that comes just before, which ends in SocketError(lStrErro) on both sides. The message put into lStrErro probably differs between sending and reading, so sharing that part would need an extra parameter or would alter a text, and the gain is small. The bookkeeping needs nothing but the client, so it is the natural cut.

The order inside the method matters. The removal and the count check have to sit under the same lock, otherwise another thread could add or remove a client between them. The event has to stay after the lock is released, because a subscriber runs arbitrary code and should not hold up every other callback that needs the list. I say so in a comment, since a shared method invites someone to widen the lock later. The remark about a client already dropped by Close moves along with the Remove call it explains; left above the call in ReadCallBack it would wrongly suggest that the whole call does nothing, when SocketClosed can still fire.

Take two clients in the list, with lBlnMandouFechar false and a subscriber attached. When the first is lost, the count goes to 1, lBlnConectado stays true and SocketClosed fires once. When the second is lost, the count goes to 0, lBlnConectado becomes false and SocketClosed fires again. If the list was already cleared, Remove finds nothing, the count is 0, lBlnConectado is set to false and the event still fires. With lBlnMandouFechar true, the list and the state change the same way but no event is raised. The present lines and the new ones give these same results, whichever callback notices the loss.

The form subscribes to SocketClosed and reads Conectado to decide whether to listen again or send, so those two are what a test should pin down. I would connect two local clients, drop them one at a time, and check that Conectado is true after the first and already false inside the handler for the second, with one SocketClosed for each when only the pending receive notices the loss. The same check with lBlnMandouFechar set should see no event. The method is private, so no caller has to change.

@@ -303,19 +303,31 @@
                             SocketError(lStrErro);
                     }
 
-                    lock (mySockets)
-                    {
-                        mySockets.Remove(mySocket);
-
-                        if (mySockets.Count == 0)
-                            lBlnConectado = false;
-                    }
-
-                    if (lBlnMandouFechar == false)
-                        if (SocketClosed != null)
-                            this.SocketClosed();
-                }
-            }
+                    removerCliente(mySocket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a lost client off the list, updates Conectado and raises SocketClosed unless
+        /// lBlnMandouFechar is set.
+        /// </summary>
+        private void removerCliente(MySocket mySocket)
+        {
+            lock (mySockets)
+            {
+                // Removing a client already dropped by Close does nothing, since Close cleared the
+                // list.
+                mySockets.Remove(mySocket);
+
+                if (mySockets.Count == 0)
+                    lBlnConectado = false;
+            }
+
+            // Raised after the lock is released, so a handler never holds up the other callbacks.
+            if (lBlnMandouFechar == false)
+                if (SocketClosed != null)
+                    this.SocketClosed();
         }
 
         private void ReadCallBack(IAsyncResult ar)
@@ -354,19 +366,7 @@
                         SocketError(lStrErro);
                 }
 
-                // Removing a client already dropped by Close does nothing, since Close cleared the
-                // list.
-                lock (mySockets)
-                {
-                    mySockets.Remove(mySocket);
-
-                    if (mySockets.Count == 0)
-                        lBlnConectado = false;
-                }
-
-                if (lBlnMandouFechar == false)
-                    if (SocketClosed != null)
-                        this.SocketClosed();
+                removerCliente(mySocket);
             }
             else
             {
